Enabling or updating a reminder can leave the scheduled job and the saved record disagreeing. The job is queued and the user told it worked before the record is saved, so if the save fails, the worker later decides from an outdated record. Turning a reminder off never saves that state, and does not cancel the job when no job ID is stored.

Scheduling and confirmation should happen only after a successful save, and a failed save should leave the earlier reminder in place. Turning a reminder off should always cancel its job and be saved.

The rule that matters here is the one in the header comment: when the delay elapses, the worker rereads the record and shows the notification only if it is still enabled. The saved record therefore decides whether the user sees anything, and the queued job is only the trigger. Scheduling has to respect that order of authority, and at present it does not.

Both CreateReminder and UpdateReminder cancel the earlier job, set RIdentifier, enqueue the new job, show the confirmation, and only then await UpdateRecordAsync. If that save throws, the catch block takes the exception, but by then the job is in WorkManager and the user has been told the reminder exists. The record keeps whatever it held before. The same ordering leaves a narrow window with a very short delay: a job due in one second could run before a slow save completes.

The disabled branch of UpdateReminder has a related fault. It passes RIdentifier straight to UUID.FromString and returns without saving, as its own comment says. A caller may save the model itself, which I would have to check, but the helper should not depend on that when its past-date path already saves a cleared IsEnabled. If RIdentifier is null, the UUID parsing throws before anything is cancelled, so the job stays queued.

Take a reminder with ID 42 whose saved IsEnabled is false, which the user turns on with a date 10 minutes and half a second ahead. The delay is 600 seconds. If the save fails, the present lines have already enqueued JOB_42 and shown the reminder_update message, and ten minutes later the worker reads a disabled record and shows nothing. With the new order, the failed save goes to the catch block, no job is enqueued and no confirmation appears. When the save succeeds, the same job is queued with the same 600 seconds and the same message follows.

Now take reminder 42 with a queued job and a saved IsEnabled of true, and turn it off using a model whose RIdentifier is null. Today the parse throws, JOB_42 stays queued and the record still says enabled, so the notification the user switched off can still appear. Under the new lines the tag JOB_42 is cancelled without consulting RIdentifier, and the disabled flag is written. The tag is sufficient because the comment in CreateReminder says every job of a reminder carries it.

Moving only the enqueue below the save is not enough. The earlier job is cancelled at the top of both methods, so a failed save would then leave the user with neither the old reminder nor the new one. I move the tag cancellation below the save as well. A failure then leaves the previous job and the previous record together, and they still agree. A past date follows the same path: IsEnabled becomes false, the record is saved, the old job is cancelled, and the job variable stays null so nothing is queued.

Disabling deliberately uses the opposite order, cancelling first and saving second. Someone who turns a reminder off wants silence even if the database write fails, and today's code does cancel without any save when the ID is valid. Saving first would make a failed write keep the notification alive. An alternative would be to guard the parse with a blank check, but that still leaves a queued job alone whenever the ID is missing, so the tag is the better handle.

The await needs care. It currently uses ConfigureAwait(false), which is harmless when nothing follows it, but the confirmation message now comes afterwards. I drop that call in the two scheduling paths so the continuation returns to the caller's context, since showing a message probably expects the UI thread. The disabled path has nothing after its save and keeps ConfigureAwait(false).

Callers will notice some timing differences. The methods are async void, so the enqueue and the confirmation may now happen after the call returns; the summary on CreateReminder has to say so, and the header comment must describe the new sequence. RIdentifier and the cleared IsEnabled are still set before the await, so code reading the model straight after the call sees them as before. Two overlapping calls for one reminder can now interleave at the save; ExistingWorkPolicy.Replace still leaves one pending job, the one enqueued last.

Tests should pin the order with a save that can be made to fail or pause: nothing enqueued, cancelled or confirmed while the save is pending, and the earlier job still present after a failure. A past date should save IsEnabled as false and leave no job behind. Disabling with a null, a blank and a valid RIdentifier should each cancel JOB_42 and write the record, and a failed save while disabling should still leave the job cancelled.

@@ -1,8 +1,8 @@
 /*
  * Schedules reminders as one-time WorkManager jobs. The dependency-service facade forwards to
- * static helpers that cancel any job for the reminder's ID, compute the delay until its date,
- * enqueue a job carrying the reminder as JSON, and save the job's ID and enabled flag back to the
- * offline database. When the delay elapses, the worker rereads the record and, if still enabled,
+ * static helpers that compute the delay until its date, save the job's ID and enabled flag back to
+ * the offline database, and only then replace any job for the reminder's ID with one carrying the
+ * reminder as JSON. When the delay elapses, the worker rereads the record and, if still enabled,
  * shows a local notification and broadcasts the reminder through MessagingCenter.
  */
 using System;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or see its errors; exceptions are logged
-        /// here, and the database save may finish after the call returns.
+        /// here, and the database save, with the scheduling and message that follow it, may finish
+        /// after the call returns.
         /// </summary>
         public static async void CreateReminder(QUARIREXCounterReminder model)
         {
@@ -69,9 +70,7 @@
                 }
                 try
                 {
-                    // Each reminder's jobs carry the tag JOB_{ID}, which lets this cancel any
-                    // earlier job before a new one is scheduled.
-                    workManager.CancelAllWorkByTag($"JOB_{model.ID}");
+                    OneTimeWorkRequest work = null;
                     var difference = model.RDate - DateTime.Now;
                     // The cast truncates: a date 5 min 30.9 s ahead gives 330 seconds, while one
                     // 0.9 s ahead gives 0 and is treated as past.
@@ -94,14 +93,23 @@
                         {
                             workBuilder.SetInputData(parameter);
                         }
-                        var work = workBuilder.Build();
-                        // The job's UUID is kept so it can be cancelled by ID later, and Replace
-                        // ensures one pending job per reminder.
+                        work = workBuilder.Build();
+                        // The job's UUID is kept so it can be cancelled by ID later.
                         model.RIdentifier = work.Id.ToString();
+                    }
+                    // The worker decides from the saved record, so the save comes first; if it
+                    // throws, the earlier job and record both stay as they were. The caller's
+                    // context is kept for the message below.
+                    await QUARIREXCounterReminderDB.UpdateRecordAsync(model);
+                    // Each reminder's jobs carry the tag JOB_{ID}, which lets this cancel any
+                    // earlier job before a new one is scheduled.
+                    workManager.CancelAllWorkByTag($"JOB_{model.ID}");
+                    if (work != null)
+                    {
+                        // Replace ensures one pending job per reminder.
                         workManager.EnqueueUniqueWork($"JOB_{model.ID}", ExistingWorkPolicy.Replace, work);
                         Utility.ShowMessage("reminder_create".ProvideValue());
                     }
-                    await QUARIREXCounterReminderDB.UpdateRecordAsync(model).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -116,14 +124,15 @@
             {
                 try
                 {
-                    // Disabling cancels the job stored in RIdentifier and returns without saving
-                    // the model.
+                    // Disabling cancels by tag, which needs no stored job ID, and does so before
+                    // the save so that a failed save cannot keep the job alive.
                     if (!model.IsEnabled)
                     {
-                        workManager.CancelWorkById(Java.Util.UUID.FromString(model.RIdentifier));
+                        workManager.CancelAllWorkByTag($"JOB_{model.ID}");
+                        await QUARIREXCounterReminderDB.UpdateRecordAsync(model).ConfigureAwait(false);
                         return;
                     }
-                    workManager.CancelAllWorkByTag($"JOB_{model.ID}");
+                    OneTimeWorkRequest work = null;
                     var difference = model.RDate - DateTime.Now;
                     long delay = (long)difference.TotalSeconds;
                     if (delay <= 0)
@@ -142,12 +151,17 @@
                         {
                             workBuilder.SetInputData(parameter);
                         }
-                        OneTimeWorkRequest work = workBuilder.Build();
+                        work = workBuilder.Build();
                         model.RIdentifier = work.Id.ToString();
+                    }
+                    // As in CreateReminder, the earlier job is replaced only after the save.
+                    await QUARIREXCounterReminderDB.UpdateRecordAsync(model);
+                    workManager.CancelAllWorkByTag($"JOB_{model.ID}");
+                    if (work != null)
+                    {
                         workManager.EnqueueUniqueWork($"JOB_{model.ID}", ExistingWorkPolicy.Replace, work);
                         Utility.ShowMessage("reminder_update".ProvideValue());
                     }
-                    await QUARIREXCounterReminderDB.UpdateRecordAsync(model).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
